The add-device tests only cover part of the rule the main window enforces. They check that an empty password is refused, but only on the first device panel. The empty IP address is never tried on either panel, though the hint the window shows names the IP address as a required field. The second panel has its own handler, so a missing check there would go unnoticed. I want the add-device tests to refuse an empty password on both panels and an empty IP address on both panels. An add that goes ahead should still end with the connection hint.

The test for adding a device does everything inline. It creates a list for hint texts and a WinForms timer. Every 100 ms the timer closes any open Hint or TelnetHint with OK and collects the texts of its controls. It points the static mainForm field of dotNetBar.Program at a fresh MainForm and fills the panel's IP, port, password and privileged password boxes. It then invokes addDevice_Click or addDeviceBtn2_Click by reflection and pumps messages until the add button is enabled again and reads "添加". At the end two assertions run. The empty-field hint beginning with "1、IP地址、用户名、密码不能为空" must appear exactly when the add is refused. The connection hint containing "本地可能和设备不连通" must appear exactly when it goes ahead.

The theory's rows are ("", "", "enable", true), ("", "admin", "", false) and ("2", "admin", "", false). The refusal is exercised only on the first panel. The second panel appears only in the case that goes ahead. The IP address is hard-wired to "127.0.0.2" inside the method body, so the IP part of the empty-field rule is never reached. That part is the first thing the hint text names. Since the second panel runs a separate handler, its own empty-field check could be missing and every row would still pass.

I want to cover the IP address and the password on both panels. That means a new row for an empty password on panel "2" and a new case for an empty IP on each panel. The IP is a constant in the body today, so it has to become an input.

One option is a fifth theory parameter for the IP and new rows in the same theory. That would mix two rules under a method name that talks only about passwords. It would also give every existing row an extra column that is always "127.0.0.2". Instead I move the body into a static helper, AddDevice(branch, ip, password, authPass). It does the clicking and pumping and returns the collected hint texts. Each theory then states only its own expectations. The existing theory keeps its name, its parameters and both assertions word for word, so no check is dropped or loosened. It just calls the helper with "127.0.0.2".

While I restructure this, I also pull the hint-answering timer into its own helper, AnswerHints(hints). It builds the timer and wires the Tick handler that closes Hint and TelnetHint forms and appends their control texts to the list. It returns the timer unstarted. AddDevice still starts it only after the fields are filled, as the inline code does now, so a hint cannot be closed before the click. The Tick body stays exactly as it is: the same OpenForms filter, the same AddRange of control texts, the same DialogResult.OK.

AddDevice keeps the rest of the old body in order. It points Program.mainForm at the window, fills the fields with branch-suffixed names, picks the handler by branch and pumps until the button is back to enabled and "添加". It stops the timer and clears mainForm inside the using block, then returns the list. Assert.True(Pump(...)) stays inside the helper, so every caller still fails if the add never finishes within the pump's 30 seconds. The only body change is that the IP box gets the ip parameter instead of the literal.

The port line needs care. It still calls DeviceStandInFixture.ClosedPort("127.0.0.2") rather than ClosedPort(ip). With an empty IP, ClosedPort would be asked for a port on an empty address, and that is probably not something it handles. The port only matters for adds that go ahead, and those always pass "127.0.0.2" as the IP. The comment "nothing listens there" therefore stays true for every case that reaches a connection.

The existing theory gains the row ("2", "", "enable", true), the mirror of the first panel's refused row. Under the present lines no case drives addDeviceBtn2_Click with an empty password. Under the new lines that row clicks the second panel with txtDevicePass2 empty and txtDeviceAuthpass2 set to "enable". It expects the empty-field hint and no connection hint. The summary above the theory changes to say that an empty password is refused on either panel.

The new theory, AddingADeviceNeedsTheIpAddress, takes only the branch, with rows "" and "2". It calls AddDevice(branch, "", "admin", "enable"), so both passwords are filled and only the IP is missing. It asserts that some hint starts with the empty-field text and none contains the connection text. I use Assert.Contains and Assert.DoesNotContain with predicates rather than Assert.Equal on Any. The expectation is fixed here, and the xUnit failure message then shows the collected texts, which helps when a panel misbehaves.

Take the first panel with an empty IP. Today the test cannot express this case, because the IP is always "127.0.0.2". With the new lines, txtDeviceIP is set to "", txtDevicePort to the closed port, txtDevicePass to "admin" and txtDeviceAuthpass to "enable". addDevice_Click should show the empty-field hint, which the timer closes. The button should come back as "添加". The hints list should hold the "1、IP地址、用户名、密码不能为空…" text and nothing mentioning "本地可能和设备不连通". On panel "2" the same holds with txtDeviceIP2 and the other "2"-suffixed boxes.

For comparison, the row ("", "admin", "", false) runs the same steps through the helper as it does today: IP "127.0.0.2", the closed port, password "admin" and an empty privileged password. It should again end with the connection hint and without the empty-field hint. The restructuring changes nothing for the rows that already exist.

Making the helper static with plain parameters keeps the theories short and avoids sharing state between runs. Each call creates its own list, timer and MainForm, and clears Program.mainForm before returning. The test class constructor still resets CommonData.STOP_UNEXPECTED for each case.

There is one edge case I leave alone. The hint also names the user name, but the tests never set a user-name box and rely on the panel's default. I do not add a user-name case, because I would have to guess the control's name. I also do not try an IP made of spaces, since it is not clear whether the handler trims before checking.

The file header lists what the tests cover, and it says only "the checks for adding a device". I extend that phrase to name the IP address and the password on both device panels, so the overview matches the new cases. The other tests in the class are untouched and keep their own timers and reflection calls.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window the way a user would, by calling its private handlers and fields through
  * reflection. A small message pump stands in for the application loop, and timers answer the modal
- * hints that the handlers open. The tests cover the checks for adding a device, the connection
- * type, IDs for saved devices, collection when the device refuses more sessions, a single login
+ * hints that the handlers open. The tests cover the checks for adding a device (the IP address and
+ * the password, on both device panels), the connection type, IDs for saved devices, collection
+ * when the device refuses more sessions, a single login
  * connection, Wi-Fi fields taken from an AP log, and posting a rating without a diagnosis.
  * STOP_UNEXPECTED is static and is reset for each test.
  */
@@ -62,18 +63,11 @@
         }
 
         /// <summary>
-        /// An empty branch is the first device panel and "2" is the second. An empty password is
-        /// refused, while an empty privileged password still lets the add go ahead.
-        /// </summary>
-        [Theory]
-        [InlineData("", "", "enable", true)]
-        [InlineData("", "admin", "", false)]
-        [InlineData("2", "admin", "", false)]
-        public void AddingADeviceNeedsThePasswordButNotThePrivilegedPassword(string branch, string password, string authPass, bool refused)
-        {
-            List<string> hints = new List<string>();
-            // Closes every Hint or TelnetHint with OK and keeps the texts of its controls for the
-            // asserts at the end.
+        /// Makes a timer that closes every Hint or TelnetHint with OK and keeps the texts of its
+        /// controls in hints. The caller starts it once the window is ready.
+        /// </summary>
+        static System.Windows.Forms.Timer AnswerHints(List<string> hints)
+        {
             System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 100 };
             answering.Tick += (s, e) =>
             {
@@ -83,6 +77,49 @@
                     f.DialogResult = DialogResult.OK;
                 }
             };
+            return answering;
+        }
+
+        /// <summary>
+        /// An empty branch is the first device panel and "2" is the second. An empty password is
+        /// refused on either panel, while an empty privileged password still lets the add go ahead.
+        /// </summary>
+        [Theory]
+        [InlineData("", "", "enable", true)]
+        [InlineData("", "admin", "", false)]
+        [InlineData("2", "", "enable", true)]
+        [InlineData("2", "admin", "", false)]
+        public void AddingADeviceNeedsThePasswordButNotThePrivilegedPassword(string branch, string password, string authPass, bool refused)
+        {
+            List<string> hints = AddDevice(branch, "127.0.0.2", password, authPass);
+            // A refused add shows only the empty-field hint. An add that goes ahead shows only the
+            // connection hint.
+            Assert.Equal(refused, hints.Any(h => h.StartsWith("1、IP地址、用户名、密码不能为空")));
+            Assert.Equal(!refused, hints.Any(h => h.Contains("本地可能和设备不连通")));
+        }
+
+        /// <summary>
+        /// An empty IP address is refused on either panel, even with both passwords filled in, and
+        /// no connection hint appears.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("2")]
+        public void AddingADeviceNeedsTheIpAddress(string branch)
+        {
+            List<string> hints = AddDevice(branch, "", "admin", "enable");
+            Assert.Contains(hints, h => h.StartsWith("1、IP地址、用户名、密码不能为空"));
+            Assert.DoesNotContain(hints, h => h.Contains("本地可能和设备不连通"));
+        }
+
+        /// <summary>
+        /// Fills one device panel, clicks its add button and returns the texts of every hint shown
+        /// until the add is over. An empty branch is the first panel and "2" is the second.
+        /// </summary>
+        static List<string> AddDevice(string branch, string ip, string password, string authPass)
+        {
+            List<string> hints = new List<string>();
+            System.Windows.Forms.Timer answering = AnswerHints(hints);
             // The static form field of Program is pointed at this window during the add and
             // cleared afterwards.
             FieldInfo mainForm = typeof(MainForm).Assembly.GetType("dotNetBar.Program").GetField("mainForm");
@@ -90,7 +127,7 @@
             {
                 IntPtr handle = form.Handle;
                 mainForm.SetValue(null, form);
-                SetText(form, "txtDeviceIP" + branch, "127.0.0.2");
+                SetText(form, "txtDeviceIP" + branch, ip);
                 // nothing listens there: an add that goes ahead ends with the device's connection hint
                 SetText(form, "txtDevicePort" + branch, DeviceStandInFixture.ClosedPort("127.0.0.2").ToString());
                 SetText(form, "txtDevicePass" + branch, password);
@@ -105,10 +142,7 @@
                 answering.Stop();
                 mainForm.SetValue(null, null);
             }
-            // A refused add shows only the empty-field hint. An add that goes ahead shows only the
-            // connection hint.
-            Assert.Equal(refused, hints.Any(h => h.StartsWith("1、IP地址、用户名、密码不能为空")));
-            Assert.Equal(!refused, hints.Any(h => h.Contains("本地可能和设备不连通")));
+            return hints;
         }
 
         [Fact]
